A fortress entry does not follow an occupation properly while it runs. The time label shows only the full occupation length, so players cannot see how long is left. The progress thumb can vanish at the start of an occupation and stay hidden while the bar moves. Each repeated message for the same occupation restarts the animation or replays the success effect, and a message that arrives before the entry has started is painted over as neutral.

Wanted: a live countdown during an occupation (the full length otherwise), a correct thumb, animation and effect once per occupation, and early messages kept.

I start from what the entry promises: a bar that shows how much of the occupation remains, plus a look that matches the owner. The bar itself is computed sensibly. What surrounds it is not, because several parts of the look are set at one moment and never revisited, while others are set again when nothing has changed.

The time label is the plainest gap. Start writes the formatted total into lbTotoalTime, and SetProgress, which already knows the elapsed time, touches only the bar and the thumb. A player looking at an occupation that is 300 into 1200 sees a bar at three quarters and a label that still says the full length. The remaining time is one subtraction away from numbers the method already holds, so this is where the countdown belongs.

The thumb has a subtler fault. In the owned, running case SetProgress hides it when the ratio is above 1 or not above 0, but in between it does nothing to it. SetData shows the thumb and then calls SetProgress. If the message arrives at the very second the fortress is taken, the elapsed time is 0, the ratio is 0 and the thumb is hidden. The heartbeat calls only SetProgress, so nothing turns it back on until another message comes.

With numbers: total 1200, message drawn at elapsed 0, heartbeat at elapsed 300. Under the present lines the bar goes from 1 to 0.75 and the thumb stays hidden. Under the new lines the bar goes through the same values, the thumb is hidden at 0 and visible at 300, and the label is given 1200 and then 900. A server clock slightly behind ffTakenAt leads to the same trap today through a negative ratio, and it is cured the same way.

I make the thumb's visibility a direct result of the elapsed time on every call, rather than adding a line that shows it in the unclamped case. A single expression cannot forget a direction. I keep the present bounds exactly: at elapsed 1200 of 1200 the ratio is 1, which is not above 1, so the thumb is still visible today, and it is hidden from 1201. The condition passed > 0 && passed <= totalOccTime says the same. SetData then has no reason to switch the thumb itself, since it calls SetProgress right after the branches.

Next is the replay. SetData calls ShowOccAnim in the running branch and ShowSucessEffect in the finished branch every time it is called with an owner. The comments on those two methods say that each call restarts the animation or replays the effect, even when it is already active. So a second message with the same camp, the same ffTakenAt and the same roundBegin makes the entry start over, though nothing happened to the fortress.

Those two methods are right for what they do, and a genuinely new occupation does need the restart. So I leave their behaviour alone and decide in SetData whether to call them. I remember three things about what is on screen: the look, the camp and the taken time. If any of them differs from the message, it is a new occupation for display purposes. A different camp taking over mid-round restarts the animation, the same camp retaking with a later ffTakenAt does too, and the change from running to finished plays the success effect once.

Comparing message objects would be simpler but wrong in both directions. A server refresh probably produces a fresh object with equal contents, which would still replay, and an object updated in place would look unchanged. Comparing only the camp would miss a retake. The sprites, colours and the success banner are still set on every call; that is harmless, and it means a repeated message still corrects them.

The early message problem sits in Start. It ends with an unconditional SetFortressNeutralStatus, and Unity runs Start some time after the object is created, so a caller that fills the entry straight away gets its SetData overwritten. The heartbeat then restores the bar but not the owner's look. Whether callers do this today still has to be checked, but the entry should not depend on that order. Start now falls back to neutral only when there is no stored message, and otherwise passes that message through SetData again.

Going through SetData matters because Start is also where the total is read. Suppose the parameter is 30, so the total becomes 1800, and a running message with 300 elapsed was drawn before that. The first drawing uses the 1200 initializer and gives 0.75. Today Start then sets the bar to 1 with the neutral look. With the new lines Start redraws against 1800, which gives 1500 of 1800, about 0.83, and a label for 1500. The remembered look is already the right one, so the animation does not start a second time. On the way I drop the local that shadows totalOccTime and the inner check that repeats the outer one, since the field's own 1200 covers the missing parameter.

An entry may also be given another tile through InitFortress. Two fortresses could be held by the same camp with the same taken time, and then the second would wrongly count as already shown. So a change of tile resets the remembered look, while calling InitFortress again with the same tile does not, or a refresh that initialises first would bring the replay back. The neutral state records itself as well, so that a fortress which is lost and then retaken always animates.

The look is worked out in one small helper used by both SetData and SetProgress: neutral owner first, then roundBegin decides between running and finished. Outside a running occupation the bar keeps its present values, 0 for an owned fortress and 1 for a neutral one, and the label shows the total as it does now. I do not turn an expired countdown into the finished look. When the elapsed time passes the total while roundBegin is still true, the bar is empty and the label is given 0, but the banner waits for the message, because the server decides who has won.

The remaining time is clamped to the range from 0 to the total, so clock skew can never show more than a full occupation or a negative time. The bar is derived from that same clamped number, so the two cannot disagree. One thing remains to be checked by eye: what FormatH2M2S2Trim returns for 0, since until now it has probably only been given the full length here. The public methods keep their signatures, so callers need no change.

A test should pin the thumb and label at elapsed 0, 300, 1200 and 1201 against a total of 1200, with the heartbeat alone moving between them. It should send the same running message twice and see one animation start, then change the camp, the taken time and roundBegin in turn and see a start or an effect each time. It should also call SetData before Start and find the owner's look intact afterwards, with the bar measured against the configured total.

@@ -1,9 +1,10 @@
 /*
  * Drives one fortress entry in the fortress UI. InitFortress sets the name, click handler and buff
  * text from a tile id. SetData sets the occupation sprites, colors, animation and effects from a
- * FrontierFortress message, and OnHeartBeat redraws the progress bar from the stored message. The
- * bar shows the remaining occupation time against totalOccTime, which Start reads from the
- * fortress_occupied_time parameter multiplied by 60, falling back to 1200.
+ * FrontierFortress message, and OnHeartBeat redraws the progress bar and the time label from the
+ * stored message. Both show the remaining occupation time, the bar against totalOccTime, which
+ * Start reads from the fortress_occupied_time parameter multiplied by 60, falling back to 1200.
+ * The occupation animation and the success effect play once per occupation, not once per message.
  */
 using UnityEngine;
 using System;
@@ -44,28 +45,43 @@
 	private int totalOccTime = 1200;
 	
 	private string fortressTile = string.Empty;
+	
+	/// <summary>
+	/// The looks an entry can have. None means that nothing has been drawn for the current tile.
+	/// </summary>
+	private enum FortressLook {
+		None,
+		Neutral,
+		Occupying,
+		Occupied
+	}
+	
+	/// <summary>
+	/// What is on screen now. SetData compares it with the next message, so that the animation and
+	/// the effect start again only for a different occupation.
+	/// </summary>
+	private FortressLook shownLook = FortressLook.None;
+	private proto_structs.CampType shownCamp = proto_structs.CampType.CAMP_TYPE_NEUTRAL;
+	private long shownTakenAt = 0;
 	#endregion
 
 	#region unity callback
 	/// <summary>
-	/// A local variable shadows the field here. The field is assigned only inside the parameter
-	/// branch and otherwise keeps its 1200 initializer.
+	/// SetData can run before Start. In that case the stored message is drawn again, now against
+	/// the configured total time. Without a message the entry starts neutral. A missing parameter
+	/// leaves totalOccTime at its 1200 initializer.
 	/// </summary>
 	void Start () {
 		buffTitle.text = DI18n.T("border_fortress.warfare.reward");
-		
-		int totalOccTime = 1200;
 		lbOcccSucess.text = DI18n.T("border_fortress.warfare.occupied");
 		if (GDSKit.parameter.HasInstance ("fortress_occupied_time")) {
-			if (GDSKit.parameter.HasInstance ("fortress_occupied_time")) {
-				totalOccTime = Convert.ToInt32 (GDSKit.parameter.GetInstance ("fortress_occupied_time").parameter_value) * 60;
-			} else {
-				totalOccTime = 1200;
-			}
-			this.totalOccTime = totalOccTime;
-		}
-		lbTotoalTime.text = TimeFormatter.FormatH2M2S2Trim (totalOccTime);
-		SetFortressNeutralStatus ();
+			totalOccTime = Convert.ToInt32 (GDSKit.parameter.GetInstance ("fortress_occupied_time").parameter_value) * 60;
+		}
+		if (null == fortressInfo) {
+			SetFortressNeutralStatus ();
+		} else {
+			SetData (fortressInfo);
+		}
 	}
 	#endregion
 	
@@ -74,8 +90,9 @@
 	/// The texture name is always set, but a null message changes nothing else. A neutral owner
 	/// gets the neutral look. An occupied fortress with roundBegin false shows the finished state
 	/// (banner, finish color, animation off, success effect), and with roundBegin true shows the
-	/// in-progress state (thumb, looping animation). The thumb sprite is indexed from
-	/// RankListProxy.CampIcon by the camp's int value.
+	/// in-progress state (looping animation). The animation and the effect start only when the
+	/// look, the camp or ffTakenAt differs from what is already shown. The thumb sprite is indexed
+	/// from RankListProxy.CampIcon by the camp's int value; SetProgress decides its visibility.
 	/// </summary>
 	public void SetData(proto_structs.FrontierFortress fortressInfo){
 		this.fortressInfo = fortressInfo;
@@ -95,22 +112,30 @@
 				} else {
 					progressFront.color = otherCampProgressColor;
 				}
+				FortressLook look = GetLook(fortressInfo);
+				long takenAt = (long)fortressInfo.ffTakenAt;
+				bool isNewOccupation = look != shownLook || camp != shownCamp || takenAt != shownTakenAt;
+				shownLook = look;
+				shownCamp = camp;
+				shownTakenAt = takenAt;
 				if (!roundBegin){
 					occSucessObj.SetActive(true);
-					progressThumb.gameObject.SetActive(false);
 					
 					buffItem.lblBuffDesc.color = finishBuffDescColor;
 					
 					ShutDownAnim();
-					ShowSucessEffect();
+					if (isNewOccupation) {
+						ShowSucessEffect();
+					}
 				}else{
 					occSucessObj.SetActive(false);
-					progressThumb.gameObject.SetActive(true);
 					
 					buffItem.lblBuffDesc.color = normalBuffDescColor;
 					
 					HideSucessEffect();
-					ShowOccAnim();
+					if (isNewOccupation) {
+						ShowOccAnim();
+					}
 				}
 				progressThumb.spriteName = RankListProxy.CampIcon[(int)fortressInfo.takenBy];
 				SetProgress(fortressInfo);
@@ -119,45 +144,33 @@
 	}
 	
 	/// <summary>
-	/// During a round with an owner, the bar is 1 minus the elapsed time since ffTakenAt divided by
-	/// totalOccTime. For example, 300 of 1200 gives 0.75. The ratio is clamped to 0..1, and the
-	/// thumb is hidden when clamping happens. Outside a round the bar is empty for an owned
-	/// fortress and full for a neutral one.
+	/// During a round with an owner, the bar and the label show the remaining time. For example,
+	/// 300 passed of 1200 gives a bar of 0.75 and a label for 900. The thumb is visible only while
+	/// the elapsed time is above 0 and not above totalOccTime; this is decided on every call, so
+	/// the thumb comes back after a moment at 0. Otherwise the label shows totalOccTime, and the
+	/// bar is empty for an owned fortress and full for a neutral one.
 	/// </summary>
 	private void SetProgress(proto_structs.FrontierFortress fortressInfo) {
 		if (null == fortressInfo) {
 			return;
 		}
-		if (fortressInfo.roundBegin) {
-			if (fortressInfo.takenBy == proto_structs.CampType.CAMP_TYPE_NEUTRAL) {
-				// no camp, no front		
-				progressThumb.gameObject.SetActive (false);
-				progress.value = 1;
-			} else {
-				long passed = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime - (long)fortressInfo.ffTakenAt;
-				double ratio = (double)passed / (double)totalOccTime;
-				if (ratio > 1) {
-					progressThumb.gameObject.SetActive (false);
-					ratio = 1.0;
-				} else if (ratio <= 0) {
-					progressThumb.gameObject.SetActive (false);
-					ratio = 0;
-				}
-				progress.value = 1.0f - (float)ratio;
-			}
-		} else {
+		FortressLook look = GetLook (fortressInfo);
+		if (look != FortressLook.Occupying) {
 			progressThumb.gameObject.SetActive (false);
-			if (fortressInfo.takenBy != proto_structs.CampType.CAMP_TYPE_NEUTRAL) {
-				progress.value = 0.0f;
-			} else {
-				progress.value = 1.0f;
-			}
-			
-		}
-	}
-	
-	/// <summary>
-	/// The param is ignored; this redraws progress from the message last passed to SetData.
+			progress.value = look == FortressLook.Neutral ? 1.0f : 0.0f;
+			ShowTime (totalOccTime);
+			return;
+		}
+		long passed = (long)App.ProxyMgr.ApplicationProxy.CurrentServerTime - (long)fortressInfo.ffTakenAt;
+		int remaining = GetRemainingTime (passed);
+		progressThumb.gameObject.SetActive (passed > 0 && passed <= totalOccTime);
+		progress.value = remaining > 0 ? (float)remaining / totalOccTime : 0.0f;
+		ShowTime (remaining);
+	}
+	
+	/// <summary>
+	/// The param is ignored; this redraws the bar, the thumb and the time label from the message
+	/// last passed to SetData.
 	/// </summary>
 	public void OnHeartBeat(object param){
 		SetProgress(fortressInfo);
@@ -167,6 +180,10 @@
 	/// Localization keys for the name and buff texts are built from the tile id.
 	/// </summary>
 	public void InitFortress(string fortressTitle){
+		if (fortressTile != fortressTitle) {
+			// another tile, so its occupation has not been shown yet
+			shownLook = FortressLook.None;
+		}
 		fortressTile = fortressTitle;
 		lbFortressName.text = DI18n.T ("border_fortress." + fortressTitle + ".name");
 		UIEventListener.Get (coordButton.gameObject).onClick = OnClickCoord;
@@ -206,6 +223,8 @@
 	#region private methods
 	
 	private void SetFortressNeutralStatus(){
+		shownLook = FortressLook.Neutral;
+		ShowTime(totalOccTime);
 		sprOccCamp.gameObject.SetActive(false);
 		notOccspriteObj.SetActive(true);
 		progress.value = 1;
@@ -218,6 +237,35 @@
 		HideSucessEffect();
 	}
 	
+	/// <summary>
+	/// A fortress without an owner is neutral whether or not a round is running. With an owner,
+	/// roundBegin tells a running occupation from a finished one.
+	/// </summary>
+	private FortressLook GetLook(proto_structs.FrontierFortress fortressInfo){
+		if (fortressInfo.takenBy == proto_structs.CampType.CAMP_TYPE_NEUTRAL) {
+			return FortressLook.Neutral;
+		}
+		return fortressInfo.roundBegin ? FortressLook.Occupying : FortressLook.Occupied;
+	}
+	
+	/// <summary>
+	/// The result stays within 0..totalOccTime, also when the server time is behind ffTakenAt and
+	/// passed is negative.
+	/// </summary>
+	private int GetRemainingTime(long passed){
+		if (passed <= 0) {
+			return totalOccTime;
+		}
+		if (passed >= totalOccTime) {
+			return 0;
+		}
+		return (int)(totalOccTime - passed);
+	}
+	
+	private void ShowTime(int time){
+		lbTotoalTime.text = TimeFormatter.FormatH2M2S2Trim (time);
+	}
+	
 	private string GetCampSpr(proto_structs.CampType camp){
 		if (camp == proto_structs.CampType.CAMP_TYPE_NEUTRAL) {
 			return string.Empty;
@@ -229,7 +277,8 @@
 	
 	/// <summary>
 	/// Deactivating and reactivating the object resets the Animator, so the occupation animation
-	/// restarts on every call.
+	/// restarts on every call. SetData therefore calls this only for an occupation that is not
+	/// shown yet.
 	/// </summary>
 	private void ShowOccAnim(){
 		anim.enabled = true;
@@ -243,7 +292,8 @@
 	}
 	
 	/// <summary>
-	/// The off-then-on toggle replays the effect even if it is already active.
+	/// The off-then-on toggle replays the effect even if it is already active. SetData therefore
+	/// calls this only when the finished state is not shown yet.
 	/// </summary>
 	private void ShowSucessEffect(){		
 		effectSucess.SetActive(false);
